When the Kbl device accepts a bool, char, enum or string write, the test takes that status as proof. If the device confirms the call but keeps its old value or stores another one, no failure is recorded and the test carries on. Test authors need a way to ask that these accepted writes are checked against what the device then reports. A value that differs or cannot be read must count as a failed write and appear once in the collected results. The check must be opt-in, with today's behaviour as the default. Numeric writes are out of scope.

Each write method here awaits the same call on the wrapped communicator, adds an "Unable to write value to device" sub-result if the status is false, and returns that status. So the only thing that can make a write fail is the status itself. For a diagnosis framework that is a thin guarantee: the status tells me the call went through, not that the object now holds the value I sent. If the two come apart, the collector stays silent and any later step runs on a wrong assumption.

Take WriteEnum with value 3 on an object that holds 1, where the device confirms the call but keeps 1. Under the present lines result is true, the failure branch is skipped, no sub-result is added and the caller gets true. With the check switched on, the same call goes on to read the object, gets status true and value 1, finds that 1 is not 3, adds one failed sub-result and returns false. With the check off, it still returns true as today.

The natural place for this is the wrapper. It already holds both the communicator and the collector, and its whole job is to turn communication outcomes into sub-results. Leaving it to each test would mean writing a read, a comparison and a collector entry after every write, and the forgotten ones would be the very cases that matter. The interface does not need to grow either, because the reads I need are already part of this class.

I want it as a settable property, VerifyWrites, and not as a constructor argument. The constructor takes exactly a communicator and a collector, and leaving it alone means nothing that builds this class has to change. A property can also be turned on for one stretch of a test and off again for an object that cannot sensibly be read. The cost is that code holding only the interface type cannot reach it, so the switch has to be set where the wrapper is created or where its concrete type is known. I accept that, since that is probably where the choice belongs.

It has to be off by default. Every verified write costs an extra read, and an object that accepts writes but refuses reads would start to fail. Both would be surprising in tests that pass today. With the property false, the new condition is never met and the status comes back unchanged.

For the read itself I call this class's own ReadBool, ReadChar, ReadEnum and ReadString and not the inner communicator directly. As the file's opening comment says, each method adds one failed sub-result when the returned status is false. That gives me the unreadable case for free, in the wording that failed reads already have. It also means the comparison must not add a second entry when the read status is false; it only returns false. For example, WriteBool with true, accepted and then followed by a failing read, yields one failed sub-result about reading and a false return.

The order matters as well. The read back only happens when result is true, so a rejected write keeps its single write failure and causes no further traffic. Per call there is therefore at most one failed sub-result from this class: rejected, unreadable or different. The summary on WriteBool speaks of one entry per failed call, and that stays true, but it should now also explain why an accepted write can return false.

The comparison is the same for all four types, so one private generic helper can take the tuple from the read and the written value. EqualityComparer<T>.Default covers bool, char, int and string without boxing or separate branches, and only needs the System.Collections.Generic import. Enums travel as int here, so they need no special treatment.

Strings are the delicate case. The default comparer is exact and case-sensitive, so if "AB" is written and the device returns "AB" followed by padding, the check reports a difference. The same goes for a value cut to a maximum length, or a null that comes back as an empty string. I do not want to trim or normalise, because that would hide real differences, and which padding is harmless depends on the device object. How Kbl objects treat short strings still has to be checked; until then the comment on WriteString should state that the match is exact, and the switch can be left off for such objects.

Another limit is that the reads accept optional input data while the writes have none to pass on. The read back therefore goes out with no input data. An object that needs some would probably fail to read and count as a failed write, which is one more reason for an opt-in. Numeric writes come from the generic base class, so the property does not affect them, and its comment has to say so, otherwise the name promises too much.

For the difference itself I use a fixed text through ToTextResource, like the neighbouring messages. Putting both values into it would help whoever reads the results, but I do not know whether these texts also serve as lookup keys for translation, and a text that varies per call could upset that. The opening comment of the file also needs a sentence, since it describes the status as always handed back unchanged, which no longer holds for verified writes.

A test should use a fake inner communicator and a fake collector. With the property off, an accepted write returns true, makes no read call and adds nothing. With it on, I would pin four outcomes for each type: equal value gives true and no entry; different value gives false and one entry; failed read gives false and one entry; rejected write gives false, one entry and no read. A string pair differing only in case is worth adding to fix the exact comparison.

@@ -2,11 +2,13 @@
  * Extends the result-collecting wrapper with reads and writes of bool, char, enum and string
  * values for the Kbl device interface. Each added method awaits the same call on the wrapped
  * communicator. When the returned status is false, it adds one failed sub-result to the collector,
- * then hands back the unchanged status and value. Numeric reads and writes, broadcast, reset and
- * raw device-object calls come from the generic base class, which holds the shared communicator
- * and collector fields.
+ * then hands back the unchanged status and value. On request, an accepted write of these types is
+ * also read back and compared, and an unreadable or different value turns its result into false.
+ * Numeric reads and writes, broadcast, reset and raw device-object calls come from the generic
+ * base class, which holds the shared communicator and collector fields.
  */
 using HMI.Base.Communication;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static TextResources.Extensions;
 
@@ -18,6 +20,15 @@
     /// </summary>
     public class KblResultCollectingCommunicator : ResultCollectingCommunicator<IKblDeviceCommunicator>, IKblDeviceCommunicator
     {
+        /// <summary>
+        /// When set, every bool, char, enum or string write that the device accepts is followed by a
+        /// read of the same object, and the write only succeeds if the device returns the same value.
+        /// Off by default, because each write then costs an extra read and an object that cannot be
+        /// read would fail. It may be switched between two writes of the same test.
+        /// Numeric writes come from the base class and are not checked.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public KblResultCollectingCommunicator(IKblDeviceCommunicator deviceCommunicator, IResultCollector resultCollector) : base(deviceCommunicator, resultCollector)
         {
         }
@@ -72,7 +83,9 @@
 
         /// <summary>
         /// A false result records the write failure once per call, so three failed writes in a row
-        /// add three failed sub-results.
+        /// add three failed sub-results. With <see cref="VerifyWrites"/> set, an accepted write also
+        /// returns false when the value cannot be read back or differs from the one written. Either
+        /// case adds one failed sub-result as well.
         /// </summary>
         public async Task<bool> WriteBool(IDeviceObject objectId, bool value)
         {
@@ -80,6 +93,10 @@
             if (!result)
             {
                 resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
+            }
+            if (result && VerifyWrites)
+            {
+                result = MatchesWrittenValue(await ReadBool(objectId), value);
             }
             return result;
         }
@@ -91,6 +108,10 @@
             {
                 resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
             }
+            if (result && VerifyWrites)
+            {
+                result = MatchesWrittenValue(await ReadChar(objectId), value);
+            }
             return result;
         }
 
@@ -101,9 +122,17 @@
             {
                 resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
             }
+            if (result && VerifyWrites)
+            {
+                result = MatchesWrittenValue(await ReadEnum(objectId), value);
+            }
             return result;
         }
 
+        /// <summary>
+        /// With <see cref="VerifyWrites"/> set, the string read back must match exactly. A device that
+        /// pads or shortens the stored text therefore fails the check.
+        /// </summary>
         public async Task<bool> WriteString(IDeviceObject objectId, string value)
         {
             var result = await deviceCommunicator.WriteString(objectId, value);
@@ -111,7 +140,31 @@
             {
                 resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
             }
+            if (result && VerifyWrites)
+            {
+                result = MatchesWrittenValue(await ReadString(objectId), value);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the outcome of one of the read methods above and compares it with the value written
+        /// just before. Only a difference is recorded here.
+        /// </summary>
+        private bool MatchesWrittenValue<T>((bool, T) readBack, T writtenValue)
+        {
+            var (status, value) = readBack;
+            if (!status)
+            {
+                // The read method has already added the failed sub-result.
+                return false;
+            }
+            if (!EqualityComparer<T>.Default.Equals(value, writtenValue))
+            {
+                resultCollector.AddSubResult("Value read back from device differs from written value".ToTextResource(), TestStatus.Failed);
+                return false;
+            }
+            return true;
         }
     }
 }
